When the verification service has a temporary fault, a correct code is lost at once. A reply with status BACKEND_ERROR counts as a refusal, and an HTTP server error (500 or above) goes straight to the caller as an exception, although asking again a moment later would often succeed. The provider should ride out such faults by asking again a small, fixed number of times. If the fault lasts, callers should get what they get today: false for BACKEND_ERROR and the exception for the HTTP error. Refusals, other HTTP errors and connection failures should not be retried.

ValidateOneTimePassword sends one verification request for each stored key whose first 12 characters equal those of the submitted code. It returns true only when status is "OK" and the reply echoes both the code and the nonce. Every other reply falls through to the next matching key. The method therefore treats a reply that says the service failed in the same way as a reply that says the code is wrong. A user with one registered key gets false in both cases.

HTTP errors have a related problem. The comment beside the request says that errors from OpenRead are not caught and reach the caller, and the code does exactly that. A single 503 therefore ends the whole validation with a WebException. The cause is the same in both cases: each matching key gets exactly one request, and nothing separates a fault of the service from a verdict on the code.

I want to repeat the request for the same key, and only for the two signals that point to the service itself: the BACKEND_ERROR status and an HTTP status of 500 or above. Everything else is an answer, or a failure that another request is unlikely to cure. A 404 means the request or its address is wrong, so it should surface immediately. When the WebException carries no HTTP response, as with a timeout or a failed name lookup, the caller may already have waited a long time, and repeating the request would multiply that wait. Those cases keep throwing on the first attempt.

The retry fits the existing structure if the prefix test becomes a guard that skips keys that do not match, and a loop over attempts takes the place of the old if block. The inverted condition needs care: each && becomes ||, each >= becomes <, and == becomes !=. The length tests still come first, so Substring never runs on a string shorter than PrefixIDLength. The alternative is to repeat only the call that opens the stream, but that covers HTTP errors and misses BACKEND_ERROR, which is known only after the reply has been read. Putting the whole request inside the loop covers both cases.

It also means that every attempt creates its own nonce. The echo check compares the reply with the nonce of the current request, and the existing comment already promises a fresh nonce for each request. Reusing one nonce for all attempts would break that promise, and the service could take the second request for a repeat of the first.

Opening the reply needs a catch, and a try block in the middle of the nested using statements would make the method hard to follow. I therefore move that step into a small private method that returns null when the error is worth another attempt. C# allows a null resource in a using statement, so the loop can simply continue when stream is null, before a StreamReader is built on it. The method takes the request parameters and builds the URL itself, so the call to EncodeUrl stays as it is now. On the last attempt it rethrows with a bare throw, so the caller receives the same WebException. When it does swallow an error, it closes the response first, so that no connection stays open.

Take a stored key and a code that both begin with cccccccccccc, and suppose the service replies BACKEND_ERROR first and then OK with matching echoes. The present code sends one request, finds that status is not "OK", and returns false. With the retry, the first reply equals TemporaryFaultStatus, so the loop does not break. It waits 250 milliseconds, sends a second request and returns true. If the first answer is HTTP 503 instead, today's result is a WebException, while the new result is again true after the second request.

Three attempts with a pause of 250 milliseconds add at most half a second of waiting for one key, besides the time of the requests themselves. The pause blocks the calling thread, which is acceptable because the method is synchronous and OpenRead already blocks. If two stored keys share the prefix of the code, each gets its own three attempts, so a lasting BACKEND_ERROR can cost six requests. I accept that, because such duplicates should be rare and the order in which keys are tried stays as it is.

One result changes in a way worth knowing. If the service answers with a server error after it has already counted the code, the second request may be refused as a repeat. The caller then gets false where it gets an exception today. That reply is still a definite answer from the service, so passing it on is right. The signature of the method stays the same, and the program selects this provider through typeof, so callers have nothing to adapt.

Tests should pin down the number of requests as well as the result. BACKEND_ERROR three times must give false after three requests, and a persistent 503 must throw after three. Any other status must end the attempts after one request, and so must a 404. A code shorter than 12 characters must send nothing. Because the method creates its own WebClient for a fixed URL, such tests probably need a way to stand in for the service, and I leave that for separate work.

@@ -1,7 +1,8 @@
 /*
  * Validates a hardware-token code against a remote verification service. The user key holds one or
  * more registered keys separated by '|'. Each key whose first 12 characters equal the code's first
- * 12 triggers a verification request, and the first request that succeeds accepts the code.
+ * 12 triggers a verification request, and the first request that succeeds accepts the code. A
+ * request that meets a temporary fault of the service is repeated a limited number of times.
  * Nothing is prepared beforehand, because PrepareOneTimePassword keeps its base no-op.
  */
 using System;
@@ -10,6 +11,7 @@
 using System.Net;
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading;
 using System.Web.UI.WebControls;
 
 namespace Evdevo.BrisaRa
@@ -19,6 +21,14 @@
         const int PrefixIDLength = 12;
 
         const int NonceLength = 16;
+
+        // Requests sent for one matching key before a temporary fault is taken as final.
+        const int MaximumAttempts = 3;
+
+        // Pause before each repeated request, in milliseconds.
+        const int RetryDelay = 250;
+
+        const string TemporaryFaultStatus = "BACKEND_ERROR";
 
         const string ValidateUrl = "https://api.yubico.com/wsapi/2.0/verify";
 
@@ -31,8 +41,14 @@
             foreach (var possibleUserKey in userKeys)
             {
                 // A stored key or a submitted code shorter than 12 characters matches nothing.
-                if (possibleUserKey.Length >= PrefixIDLength && oneTimePassword.Length >= PrefixIDLength && possibleUserKey.Substring(0, PrefixIDLength) == oneTimePassword.Substring(0, PrefixIDLength))
+                if (possibleUserKey.Length < PrefixIDLength || oneTimePassword.Length < PrefixIDLength || possibleUserKey.Substring(0, PrefixIDLength) != oneTimePassword.Substring(0, PrefixIDLength))
+                    continue;
+
+                for (var attempt = 1; attempt <= MaximumAttempts; attempt++)
                 {
+                    if (attempt > 1)
+                        Thread.Sleep(RetryDelay);
+
                     var nonceBytes = new byte[NonceLength];
                     // A fresh random nonce for each request lets the reply be tied to that request
                     // through the echoed-nonce check below.
@@ -47,13 +63,12 @@
                     requestParameters["nonce"] = nonce;
                     requestParameters["timestamp"] = "1";
 
-                    // The request carries the client id, the code, the hex nonce and timestamp=1
-                    // as URL parameters; network or HTTP errors from OpenRead are not caught here
-                    // and reach the caller.
-                    var requestUrl = ValidateUrl.EncodeUrl(requestParameters);
+                    using (var stream = OpenReply(requestParameters, attempt < MaximumAttempts))
+                    {
+                        // The service failed with a server error and another attempt is left.
+                        if (stream == null)
+                            continue;
 
-                    using (var stream = new WebClient().OpenRead(requestUrl))
-                    {
                         using (var reader = new StreamReader(stream))
                         {
                             string status = null, echoedOtp = null, echoedNonce = null;
@@ -81,10 +96,14 @@
                             }
 
                             // The code is accepted only when the service reports OK and echoes
-                            // both this code and this nonce; otherwise the next matching key, if
-                            // any, is tried.
+                            // both this code and this nonce.
                             if (status == "OK" && echoedOtp == oneTimePassword && echoedNonce == nonce)
                                 return true;
+
+                            // Only a temporary fault is worth another attempt; after any other
+                            // reply the next matching key, if any, is tried.
+                            if (status != TemporaryFaultStatus)
+                                break;
                         }
                     }
                 }
@@ -92,5 +111,28 @@
 
             return false;
         }
+
+        // Sends the client id, the code, the hex nonce and timestamp=1 as URL parameters and opens
+        // the reply. Returns null for an HTTP status of 500 or above if canRetry is set; all other
+        // network or HTTP errors reach the caller.
+        static Stream OpenReply(NameValueCollection requestParameters, bool canRetry)
+        {
+            var requestUrl = ValidateUrl.EncodeUrl(requestParameters);
+
+            try
+            {
+                return new WebClient().OpenRead(requestUrl);
+            }
+            catch (WebException exception)
+            {
+                var response = exception.Response as HttpWebResponse;
+
+                if (!canRetry || response == null || response.StatusCode < HttpStatusCode.InternalServerError)
+                    throw;
+
+                response.Close();
+                return null;
+            }
+        }
     }
 }
